The easy-mode item icon's flight to its fixed destination depends on the frame rate. Each frame it moves a fixed step and the step grows a fixed amount, so on slower devices it flies noticeably longer than on fast ones. It also keeps moving while the game is paused, even though the one-second wait before it does pause. The flight should take the same real time at any frame rate, look as it does now at 60 fps, and stop while time is stopped. The label, the trail, onComplete and the final destroy keep their current order and timing.

Today the icon's motion is split between two places. After the one-second label pause, the `_Start` coroutine sets `isMoving = true` and `speed = 1f`, plays the sound, and then spins on `while(isMoving)`. `Update` does the actual moving. It calls `Vector3.MoveTowards` with `speed` as the maximum distance for that frame, then adds `(300f * 0.1f) * Time.deltaTime` to `speed`, and clears `isMoving` once the local position equals `destination`.

The trouble is that `speed` is used as a per-frame distance and never multiplied by `deltaTime`. Only its growth is scaled by time. So the step starts at one unit per frame whatever the frame rate, and it grows by 30 units per frame per second. At 60 fps that is 60 units per second at launch. At 30 fps it is 30 units per second. The same path therefore takes longer in real time on a slow device and less on a fast one.

A concrete case is a single icon. `Reposition(0, 1)` puts it at x = 0, and the path from the origin to (247, 232) is about 338.9 units long. At 60 fps the old steps are 1, 1.5, 2 and so on, and the icon arrives after about 36 frames, roughly 0.6 s. At 30 fps the steps are 1, 2, 3, and it takes about 26 frames, roughly 0.87 s. At 120 fps the steps grow by only 0.25 per frame, and it arrives after about 49 frames, roughly 0.41 s. The same effect can run more than twice as long on one phone as on another.

There is a second symptom from the same cause. With `Time.timeScale` at 0, `deltaTime` is 0, so `speed` stops growing, but `MoveTowards` still moves the icon by the current `speed` every frame. The icon keeps flying while the game is paused. The `WaitForSeconds(1f)` just before it does respect the time scale, so the two halves of the effect behave differently under a pause.

My fix is to treat speed as units per second and acceleration as units per second squared, and to make each frame's step `speed * deltaTime`. To keep the current feel, I take the old behaviour at 60 fps as the reference. A one-unit step per frame at 60 fps is 60 units per second. The step growing by 30 per second at 60 frames per second means the per-second speed grows by 1800 units per second squared. I express these as two constants next to `width`, with a comment saying where the numbers come from so nobody retunes them blindly.

At exactly 60 fps the new code reproduces the old steps. The first step is 60 × 1/60 = 1, then the speed becomes 90 and the step 1.5, and so on. The 60 fps case still arrives in about 36 frames. At 30 fps the steps become 2, 4, 6, …, which reaches 338.9 units after 18 frames, again about 0.6 s, instead of the old 26 frames. With a zero time scale every step is 0, so the icon holds its place until time resumes.

I also want to restructure how the flight is driven. The `isMoving` flag, polled in `Update` and spun on in the coroutine, exists only to hand control between two places. It is cleaner to run the flight as its own small coroutine and have `_Start` wait on it with `yield return StartCoroutine(...)`. The whole sequence then reads top to bottom in one method: label, flight, hide root, onComplete, linger, destroy. The speed also becomes a local of that coroutine instead of a field. With that, `Update`, `isMoving` and the `speed` field have no remaining purpose, and I drop them. All three are private, and `Update` is only a Unity message, so nothing outside the class can depend on them. The other option I considered was to keep `Update` and just multiply the step by `deltaTime`. It would fix the timing, but it keeps the flag handshake and the field-level speed state for no benefit.

On timing within a frame, the old code set the flag from the coroutine, and the first move happened in the next frame's `Update`. I keep that by yielding at the top of the loop before each step, so the first move also lands one frame after the label hides. The loop condition is `transform.localPosition != destination`, which ends the loop when `MoveTowards` lands on the target. `MoveTowards` returns the target itself once the remaining distance fits in one step, and it never overshoots. Even a large `deltaTime` after a hitch only produces one long, clamped step that lands exactly on the destination. The exit test therefore works the same way the old equality check in `Update` did.

Edge cases: an icon already standing at `destination` skips the loop. That is one frame quicker than before, when `Update` had to run once to clear the flag. This cannot happen with the current layout, because `Reposition` only spreads icons along y = 0. If the GameObject is deactivated mid-flight, Unity stops its coroutines. Before, that stopped the outer coroutine, and now it stops both the outer one and the nested flight, so onComplete still does not fire in that case. This is unchanged, and I leave it alone because it is a separate concern. `WaitForSeconds` and the one-second linger after arrival are untouched.

What callers see: `GetInstance`, `Initialize`, `Reposition`, `Ready`, `Go` and `ItemType` keep their signatures and behaviour. The header still builds the icon with `GetInstance(...).Initialize(GoodsType.EASY_ITEM, callback)` and gets its border-highlight callback once the icon arrives. The sound still plays at launch, after the trail turns on. The only visible differences are that the flight now takes the same real time on any device, that it matches today's look at 60 fps, and that it freezes under a paused time scale.

The file's header comment describes the flag hand-off between the coroutine and `Update`, which stops being true, so I rewrite it. It now says the flight is time-based, that it is the same at any frame rate, and that it holds still while paused. The rest of the lifecycle description stays as it is.

A test should pin down three things. First, with a fixed `deltaTime` of 1/60 the per-frame positions match the old sequence of steps 1, 1.5, 2, …. Second, at 1/30 and 1/120 the arrival time stays near 0.6 s for the single-icon path of about 338.9 units. Third, with `timeScale` set to 0 the position does not change across frames, and onComplete is still called exactly once after arrival, before the object is destroyed a second later.

@@ -1,9 +1,11 @@
 /*
  * Shows the easy-mode item as a one-shot flying icon. Initialize caches and hides the children,
- * and Ready(true) starts a coroutine that shows the name label for one second, then sets isMoving
- * so Update flies the icon to a fixed local point. When Update clears the flag, the coroutine
- * hides root, calls onComplete, waits one more second with the trail still on, and destroys the
- * object.
+ * and Ready(true) starts a coroutine that shows the name label for one second, then flies the
+ * icon to a fixed local point. The flight is driven by Time.deltaTime, starting at launchSpeed
+ * units per second and accelerating by acceleration units per second squared, so it takes the
+ * same real time at any frame rate and holds still while the time scale is zero. When the icon
+ * arrives, the coroutine hides root, calls onComplete, waits one more second with the trail still
+ * on, and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,14 @@
 public class IngameEasyModeItemIcon : MonoBehaviour, IIngameItemIcon
 {
 	private const float width = 100f;
+	// Flight speed in local units per second at launch, and its growth per second. Tuned so a
+	// 60 fps flight matches a per-frame step of 1 unit that grows by 30 units per second.
+	private const float launchSpeed = 60f;
+	private const float acceleration = 1800f;
 	private GameObject timename;
 	private GameObject root;
 	private GameObject trail;
 	private Vector3 destination = new Vector3(247f, 232f, 0f);
-	private bool isMoving;
-	private float speed;
 	private System.Action onComplete;
 
 	public static IIngameItemIcon GetInstance(GameObject parent)
@@ -76,13 +80,8 @@
 		
 		timename.SetActive(false);
 		trail.SetActive(true);
-		isMoving = true;
-		speed = 1f;
 		AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_item");
-		while(isMoving)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(_Fly());
 		root.SetActive(false);
 		if(onComplete != null)
 		{
@@ -91,6 +90,22 @@
 		yield return new WaitForSeconds(1f);
 		trail.SetActive(false);
 		Object.Destroy(gameObject);
+	}
+
+	// Moves the icon to destination, starting one frame after launch. Each frame's step is the
+	// current speed times that frame's deltaTime, so the distance covered depends on elapsed time
+	// rather than on the number of frames. MoveTowards never overshoots and lands exactly on
+	// destination once the remaining distance fits in one step, which ends the loop.
+	IEnumerator _Fly()
+	{
+		float speed = launchSpeed;
+		while(transform.localPosition != destination)
+		{
+			yield return null;
+			float deltaTime = Time.deltaTime;
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, destination, speed * deltaTime);
+			speed += acceleration * deltaTime;
+		}
 	}
 
 	private void GetObjectReference()
@@ -107,19 +122,4 @@
 		root.SetActive(false);
 		trail.SetActive(false);
 	}
-
-	private void Update()
-	{
-		if(isMoving)
-		{
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, destination, speed);
-			// Speed is the per-frame step, starting at 1 and growing by 30 units per second, so
-			// the flight accelerates.
-			speed += (300f * 0.1f) * Time.deltaTime;
-			if(transform.localPosition == destination)
-			{
-				isMoving = false;
-			}
-		}
-	}
 }
